The client ids an administrator may see through operations and check points always depend on today's date: only fiscal years ending within one year of the current year count. There is no way to ask the same question for another point in time, for instance when reviewing an older year or preparing a later one. Let callers supply the date the window is centred on, for the full client list (with or without their own context) and for the official-only list (with their context). Calls that give no date must keep returning what they return today.

The restriction comes from one place. GetRelevantOperations takes operations that have a fiscal year, builds a range of three years starting at DateTime.Today.Year - 1, and keeps those whose fiscal year end date falls in one of them. The list of years is fixed by the clock, and the method accepts nothing but a context, so neither GetClientIds nor GetClientOfficialIds can say anything about which period it is interested in.

That matters because the responsible and co-worker roles rest on that set. The check points are derived from the operations that GetRelevantOperations returns, so they share the same limit. An administrator whose only link to a client is an operation from several years back does not get that client, and the caller has no argument with which to ask for it. The rule itself is sensible as a default; what is missing is the ability to move it.

Take a call made on some day in 2024. The range is 2023, 2024 and 2025. An operation whose fiscal year ends on 31 December 2020 is dropped, and if it is the administrator's only tie to client 42, then 42 is absent from the result. With the new overload and a reference date of 15 June 2020, the range becomes 2019, 2020 and 2021, the operation is kept, and 42 appears. The call without a date still computes 2023 to 2025 and still leaves 42 out.

Only the year of the date counts. A reference date of 1 January 2022 and one of 31 December 2022 both give 2021, 2022 and 2023, so a fiscal year ending on 5 January 2021 is kept for both. This is how the present code already treats today's date, and I keep it: comparing whole dates would give a different window and would change existing results. The doc comment has to say it, since a DateTime parameter could otherwise suggest day precision.

I considered passing a plain year as an int. For GetClientOfficialIds I expect that to collide with an existing form whose third int argument is an office id, and even where it compiled it would be easy to confuse with the other ids. A DateTime is distinct from those and matches what the code uses now, namely DateTime.Today. I also considered making the width of the window adjustable, but that is a second question, and the three-year span is the rule the header comment describes. Moving the centre is enough for looking back or ahead.

An optional parameter on the existing methods would be shorter, but it would alter their signatures. The class implements an interface, and these methods are probably part of it, so the current signatures have to stay. Separate overloads leave them intact. The two existing context methods become one-line calls that pass DateTime.Today, so there is a single body for the role queries and no chance of the dated and undated forms drifting apart. The private GetRelevantOperations gets the date as a required argument, which means no caller can fall back to the clock by accident.

The client list also gets a dated form that takes no context. It resolves an IBureauDbContext inside a using block and hands over to the context overload. That is safe because Merge executes the queries and returns a finished list, as the header states, so nothing is left to enumerate after the context is disposed. For the official-only list I add just the form that takes a context, next to the one it extends.

One limit deserves to be stated in the documentation. The date affects operations and check points only. The owning administrator, manager and favorite queries do not receive the filtered operations, so they reflect the data as it stands now. A call for 2020 therefore answers "clients linked by present ownership or by work around 2020", not "clients as they were visible in 2020". Reconstructing the latter would need history that these queries do not use, and I do not want the overload to promise it.

Extreme dates are harmless. DateTime.MinValue gives the years 0, 1 and 2, and DateTime.MaxValue gives 9998 to 10000; Enumerable.Range accepts both, and such windows simply match few or no rows. The years remain a local sequence used with Contains, the same shape the query has now, so the translation to SQL should be unaffected. What still has to be checked is the interface: callers that hold the provider through it will probably need the new overloads declared there before they can use them.

A test should pin down the window at its edges: for a reference date in 2020, operations ending in 2019 and 2021 count while those ending in 2018 and 2022 do not, for operations and for check points alike. It should also confirm that the undated call equals the dated call with DateTime.Today, that a favorite client appears whatever date is given, and that the official-only form still leaves out clients that are not official when a date is passed.

@@ -4,8 +4,9 @@
  * responsible person or co-worker on operations and check points) builds a deferred IQueryable of
  * client ids. Merge then executes these queries and unions them into one distinct, ascending list.
  * Operations and check points are first limited to those whose fiscal year ends within one year of
- * the current year. Overloads without a context resolve one from the Unity container and dispose
- * it once the list is materialized.
+ * the current year, or of the year of a reference date when the caller passes one. Overloads
+ * without a context resolve one from the Unity container and dispose it once the list is
+ * materialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
       /// </summary>
       public IEnumerable<int> GetClientOfficialIds(IBureauDbContext context, int adminId)
       {
-         var operations = GetRelevantOperations(context);
+         return GetClientOfficialIds(context, adminId, DateTime.Today);
+      }
+
+      /// <summary>
+      /// Official-only variant of the dated GetClientIds: operations and check points count when
+      /// their fiscal year ends within one year of the year of referenceDate. The parameter is a
+      /// date and not a bare year because an int in third place already means an office id.
+      /// </summary>
+      public IEnumerable<int> GetClientOfficialIds(IBureauDbContext context, int adminId, DateTime referenceDate)
+      {
+         var operations = GetRelevantOperations(context, referenceDate);
          var checkPoints = GetRelevantCheckPoints(operations);
 
          return Merge(
@@ -111,9 +122,30 @@
          }
       }
 
+      /// <summary>
+      /// Same as the dated overload below, with a context that is resolved for this call only.
+      /// </summary>
+      public IEnumerable<int> GetClientIds(int adminFk, DateTime referenceDate)
+      {
+         using (var context = configurator.Resolve<IBureauDbContext>())
+         {
+            return GetClientIds(context, adminFk, referenceDate);
+         }
+      }
+
       public IEnumerable<int> GetClientIds(IBureauDbContext context, int adminFk)
       {
-         var operations = GetRelevantOperations(context);
+         return GetClientIds(context, adminFk, DateTime.Today);
+      }
+
+      /// <summary>
+      /// Centres the fiscal-year window on the year of referenceDate; its month and day are not
+      /// used. Only the operation and check point roles depend on the date. Owning administrator,
+      /// manager and favorites are always taken as they are stored now.
+      /// </summary>
+      public IEnumerable<int> GetClientIds(IBureauDbContext context, int adminFk, DateTime referenceDate)
+      {
+         var operations = GetRelevantOperations(context, referenceDate);
          var checkPoints = GetRelevantCheckPoints(operations);
 
          // Merge executes each of the seven queries separately, one database round trip per role.
@@ -244,13 +276,13 @@
          return operations.SelectMany(x => x.CheckPoints);
       }
 
-      private static IQueryable<Operation> GetRelevantOperations(IBureauDbContext context)
+      private static IQueryable<Operation> GetRelevantOperations(IBureauDbContext context, DateTime referenceDate)
       {
          // Operations without a fiscal year are dropped first so that EndDate can be read below.
          var operations = context.OperationBases.OfType<Operation>().Where(x => x.FiscalYear != null);
-         // For current year Y this yields Y-1, Y and Y+1. An operation is kept when its fiscal
-         // year ends in any of these three years.
-         var years = Enumerable.Range(DateTime.Today.Year - 1, 3);
+         // For a reference date in year Y this yields Y-1, Y and Y+1. An operation is kept when
+         // its fiscal year ends in any of these three years.
+         var years = Enumerable.Range(referenceDate.Year - 1, 3);
          return operations.Where(x => years.Contains(x.FiscalYear.EndDate.Year));
       }
 
